The chest tests never check that opening one travel chest leaves its neighbour alone. Cover both directions: an ad opening must not disturb a chest that is still unlocking, and a waiting chest must be able to start once the unlocking one is opened.

The two-chest test taps slot 1 while slot 0 is unlocking, sees that slot 1 keeps a start time of 0, and opens it for an ad. Right after that it only asks whether slot 1 is empty. Slot 0 is checked indirectly at best, through the gem price that comes later. The rule that a second chest waits also has another half that this test does not reach, because its waiting chest is gone before slot 0 is opened: once the slot ahead is freed, the waiting chest should be able to start.

For the first direction I assert on slot 0's start time directly after the ad opening. The price is a coarse witness. With 9800 s left at 900 s a gem it shows 11, and assuming it rounds up, 9100 s left would show 11 as well, so a start time moved by 700 s would slip through. A start reset to the present moment would give 12 and fail, but with a message about a price rather than about the chest. The new range accepts a start between 1005 and 1000 seconds before now, so the 700 s shift fails where it happens.

The second direction needs its own case, since the existing one has already used up its waiting chest by the time gems are spent. I put a common chest started 1000 s ago in slot 0 and an unstarted one in slot 1, open the first with gems and close the reward screen. Slot 1 must still read 0 at that point, which pins that it neither vanishes into a running timer nor starts by itself. Only then do I tap it and expect a start time within the last five seconds. The 11 gems fit in the 30 the menu is expected to begin with, so no extra balance is needed.

Both time checks are ranges because the clock may tick over between writing a slot and reading it; an exact comparison would fail now and then. I leave the ad flag of the waiting chest at 0, since no ad plays a part in that case. I expect the tap to behave as it does for any unstarted chest with nothing else unlocking. If the menu remembers the opened chest as still running, this case should expose it.

@@ -95,6 +95,8 @@
         Assert.Equal(0ul, ChestsManager.GetChest(1).startTime);
         Host.Click(MenuChest.Instance, "OpenChestAd");
         Assert.False(ChestsManager.ChestAvailable(1));
+        // Opening slot 1 must not touch slot 0, which keeps the start time 1000 s back.
+        Assert.InRange(ChestsManager.GetChest(0).startTime, Now() - 1005, Now() - 1000);
         Host.Click(MenuChestOpen.Instance, "Done");
         Tap(0);
         // 9800 s left at 900 s a gem.
@@ -103,6 +105,21 @@
         Assert.False(ChestsManager.ChestAvailable(0));
         // The menu is expected to start with 30 gems, so the 11-gem price leaves 19.
         Assert.Equal(30 - 11, CoinsManager.gems);
+    }
+
+    [Fact]
+    public void AWaitingChestCanStartOnceTheUnlockingOneIsOpened()
+    {
+        Launch.Menu();
+        Slot(0, "common,0,0," + (Now() - 1000));
+        Slot(1, "common,0,0,0");
+        Tap(0);
+        Host.Click(MenuChest.Instance, "OpemChestGems");
+        Host.Click(MenuChestOpen.Instance, "Done");
+        // Freeing slot 0 must not start the waiting chest by itself; that takes a tap.
+        Assert.Equal(0ul, ChestsManager.GetChest(1).startTime);
+        Tap(1);
+        Assert.InRange(ChestsManager.GetChest(1).startTime, Now() - 5, Now());
     }
 
     [Fact]
